A skill's success chance is only available as the outcome of a roll. Code that wants to weigh a skill before using it, such as a target choice or a chance display, cannot learn the odds without drawing a random number. Make the chance of a table-based skill landing at a given resist level available as a percentage, with no roll, keeping existing hit results unchanged.

The table rule sits in _lotTable, which answers only true or false. It first handles the cases that need no luck: a resist at or above RESIST_NUMERATOR_DEFAULT lands, RESIST_INVALID fails, and a negative or unknown table id lands. Only after those does it compare _roll100() with SkillTable.getSuccessPercent. The percentage exists for a moment inside that last comparison and is then lost, so anyone curious about the odds has to take a real draw and still learns only one outcome.

Reading SkillTable directly from outside is not a good answer, because the caller would have to know the three early cases and their order. I want a public query, getHitTablePercent, that takes the skill and the resist level and returns a value from 0 to 100. To keep it from drifting away from the real check, the luck-free cases move into one protected helper, _isLotSettled, which says whether the outcome is already fixed and hands that outcome back through an out parameter. Both the query and _lotTable ask it first.

The tempting shortcut is to let _lotTable work from the percentage alone, treating 0 as a miss and 100 as a hit. That would skip the draw for an existing table whose entry happens to be 0 or 100, where today a number is still drawn, and every later random result in the battle could shift. Keeping "settled by rule" apart from "settled by a table value" leaves the draws where they are: _lotTable still calls _roll100() in exactly the situations it does now.

Take an existing table that gives 40 at RESIST_NORM. At present _lotTable returns true when the roll is below 40 and false otherwise, and it goes on doing so; the query returns 40 with no roll. With table id -1 at RESIST_NORM, _lotTable returns true before and after, and the query gives 100. With table id -1 at RESIST_INVALID the resist test comes before the table test, so the result is false and the query gives 0. The helper has to preserve that order.

I return a float so that the query does not round if table entries can be fractional, and I clamp it, since an entry above 100 or below 0 already behaves like a certainty when compared with a percent roll. The query covers the table check only: dodge, reflection and skipped targets are separate matters, and the comment ties the number to checkHitTable for that reason. Tests should pin the three settled cases, the -1 with RESIST_INVALID combination, an ordinary table value and the clamping. They should also confirm that the query leaves the random sequence untouched, while _lotTable still draws once for an existing table with an entry of 0 or 100. The table lookups themselves are probably free of random draws, but that is worth checking.

@@ -193,6 +193,20 @@
 	}
 
 	/// <summary>
+	/// The chance (0 to 100) that checkHitTable lands the skill at this resist level. Nothing is
+	/// rolled, so asking does not disturb the random sequence of the battle.
+	/// </summary>
+	public float getHitTablePercent(SkillBase skill, int resistType)
+	{
+		int tableId = skill.m_skillParam.m_lottery;
+		bool bHit;
+		if (_isLotSettled(tableId, resistType, out bHit)) return bHit ? 100f : 0f;
+		float percent = SkillTable.getSuccessPercent(tableId, resistType);
+		if (percent < 0f) return 0f;
+		return percent > 100f ? 100f : percent;
+	}
+
+	/// <summary>
 	/// Success table of the skill (SkillTable) at the target's resist level: invalid always
 	/// fails, "no resist" always lands.
 	/// </summary>
@@ -211,11 +225,22 @@
 		return _lotTable(param.m_lottery, ConstDefine.RESIST_NORM) ? CHECK_SUCCESS : CHECK_FAIL;
 	}
 
+	// 抽選なしで結果が決まる場合は true を返し、その結果を bHit に入れる
+	protected bool _isLotSettled(int tableId, int resist, out bool bHit)
+	{
+		bHit = true;
+		if (resist >= AbilityParam.RESIST_NUMERATOR_DEFAULT) return true;
+		if (resist == ConstDefine.RESIST_INVALID) {
+			bHit = false;
+			return true;
+		}
+		return tableId < 0 || !SkillTable.isExistsTable(tableId);
+	}
+
 	protected bool _lotTable(int tableId, int resist)
 	{
-		if (resist >= AbilityParam.RESIST_NUMERATOR_DEFAULT) return true;
-		if (resist == ConstDefine.RESIST_INVALID) return false;
-		if (tableId < 0 || !SkillTable.isExistsTable(tableId)) return true;
+		bool bHit;
+		if (_isLotSettled(tableId, resist, out bHit)) return bHit;
 		return _roll100() < SkillTable.getSuccessPercent(tableId, resist);
 	}
 
